When driving the game from standard input, there is no way to find out what can be clicked. `click` and `touch` need an exact object name. When the object is inactive, off camera or misspelt, they only answer "no NAME on screen", and `show` reports just one object per name. There is also no way to ask the host which commands it accepts. Add a query that lists the reachable objects with their screen positions, every object, or every object with a given name. Also add a `help` command that prints the accepted commands.

The host understands five words: `click`, `touch`, `key`, `wait` and `show`. Anything else lands in the default branch and logs "unknown command: " followed by the whole line. `click` and `touch` search `Engine.objects` for the first object that is active, has exactly the given name, and whose position passes `OnScreen` after `camera.WorldToScreenPoint`. When that search fails, the only feedback is "no " + arg + " on screen". So someone writing a script against a new screen of the game has to guess names. When a guess fails, they cannot tell whether the name is wrong, the object is inactive, or it sits outside the 800x480 view or behind the camera.

`show` helps a little, but it was built to describe one object. It sorts the matches on `!active` and takes the first, so when several objects share a name, as prefab copies tend to, only one is ever described. It also prints the world position and never the screen position that `OnScreen` actually tests. What is missing is a query over the whole object list that uses the same test `click` uses.

I want a `list` command with three forms. A bare `list` prints every object that a click or touch could reach: active, and projecting inside the view in front of the camera. Each line holds the name and the screen position in whole pixels. `list all` prints every object in engine order with its active flag and world position, whether or not it is on screen. `list NAME` prints every object with exactly that name, with its active flag, world position, screen position and a `reachable` flag. That last form answers the question a failed `click NAME` leaves open. All three end with a count line, so an empty result is still visible as "0 objects" rather than as nothing.

The reachability test has to be the one `click` uses and not a copy of it. Otherwise the list and the click could disagree at the edges, for example at x = 800, which `OnScreen` rejects because it compares with `<` against `pixelWidth`. So I compute `view.WorldToScreenPoint` once per object and pass the result to the existing `OnScreen` together with the camera. Walking `Engine.objects` in a plain loop keeps engine order, which is the order `click` searches. The first reachable entry with a given name in a bare `list` is therefore exactly the object `click NAME` would hit.

I prefer one `list` case over separate commands per form. `Do` already splits the command into at most two words so that names with spaces stay whole. `list Main Camera` then gets the full name as `arg`, the same way `show Main Camera` does. The price is that an object literally named "all" cannot be looked up by name through `list NAME`. I note that in a comment on the `list` case rather than invent a separate syntax.

Screen positions need their own formatting. `Text` prints three components with up to two decimals, which fits world coordinates. A pixel position is clearer as two whole numbers, and the depth only matters through `OnScreen`. I add a small helper next to `Text` that formats x and y with the "0" pattern under `CultureInfo.InvariantCulture`. Output then does not change with the machine's locale, as the existing formatting already avoids. For objects behind the camera the projected numbers can look odd. That is why the name form also prints `reachable`, which folds in the `p.z > 0` check and the active flag.

For `help` I keep the command descriptions in one static array of strings on the class, next to `Step`, and the new case logs each entry. The array is the one place that says in words what each command does. I could print the description from the switch itself, but a list of strings is easier to keep in step with the file header. The header comment I also have to correct: it describes `Do` as turning each command into input for a frame, a run of frames or a query, and it should now name the queries.

Nothing existing changes. The new cases sit before `default`, so unknown words still produce "unknown command: " plus the line. The "no NAME on screen" text of a failed click stays word for word, because scripts and tests probably compare against it. I only point the comment there at `list NAME` as the way to learn why. Every reply still ends through `Output`, which drains `Engine.log` and appends the status line, so the new lines appear indented by two spaces like any other event. Neither new command calls `Engine.Frame`, so listing never advances the game. The existing tests that call `Host.Start` and feed commands through `Host.Do` get exactly what they get today.

Local names need care. All switch sections share one declaration space, and the other sections already use `camera`, `target`, `p`, `g`, `r`, `t`, `a` and lambda parameters named `g` and `o`. I therefore name the new locals `view`, `listed`, `each`, `s`, `reachable` and `entry`, and the help loop variable `usage`. None of these collide.

Take an active object named "Button" whose position projects to (400,240,10), one inactive copy of it, and a third object far to the left. Today, `list` logs "unknown command: list" and then the status line. With the new lines, `list` logs "Button screen=(400,240)" and then "1 object". `list Button` logs two lines. The first is "Button active=true pos=(...) screen=(400,240) reachable=true". The second is the inactive copy, with "active=false" and "reachable=false". Then comes "2 objects". `list all` logs all three objects with their active flags and world positions, followed by "3 objects". `help` logs the nine usage lines. An empty name match such as `list Nothing` gives just "0 objects".

The count line uses "object" for exactly one and "objects" otherwise, so zero reads "0 objects". A test should pin down that a bare `list` includes exactly the objects `click` accepts, including the edge where x equals `pixelWidth` and is excluded. It should check that `list NAME` shows inactive copies with `reachable=false`, and that `list` leaves the status line unchanged because no frame runs. It should also check that names containing spaces work as the argument, that `help` output contains every command word the switch handles, and that an unknown command still yields the old message.

The work touches five places, all serving this one query and help. They are the file header, the class comment together with the new usage array, the comment at the failed-click branch, the two new cases ahead of `default`, and the pixel formatter beside `Text`.

@@ -3,7 +3,9 @@
  * named by the PLAYERPREFS variable or the default, sets Levels.classic before the prefabs are
  * built, registers Levels.Build and loads level 0. Do turns each command into input for one frame,
  * a run of frames or a query, and every reply ends with Output, which drains the engine's log.
- * Reading stops at end of input or once Engine.quit is set.
+ * The queries are show, which describes one object; list, which names the objects a click could
+ * reach, every object, or every object with one name; and help, which prints the commands.
+ * Queries run no frame. Reading stops at end of input or once Engine.quit is set.
  */
 using System;
 using System.Globalization;
@@ -11,10 +13,24 @@
 using UnityEngine;
 
 // The host: starts the game at the menu, takes commands on standard input, runs frames of 1/30 s and prints the
-// events of each command, then the status line.
+// events of each command, then the status line. "help" prints the commands it understands.
 public static class Host
 {
 	const float Step = 1 / 30f;
+
+	// One line per command form, printed by "help" in this order.
+	static readonly string[] Usage =
+	{
+		"click NAME: click the first active NAME on screen and run one frame",
+		"touch NAME: begin a touch on the first active NAME on screen and run one frame",
+		"key KEY: press Escape or Menu and run one frame",
+		"wait SECONDS: run frames of 1/30 s for that long",
+		"show NAME: describe the first NAME, active ones first",
+		"list: name the active objects on screen, where click and touch can reach them",
+		"list all: name every object with its active flag and position",
+		"list NAME: describe every NAME and whether click and touch can reach it",
+		"help: print these lines",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -55,6 +71,7 @@
 				GameObject target = Engine.objects.FirstOrDefault(g => g.active && g.name == arg && OnScreen(camera.WorldToScreenPoint(g.transform.position), camera));
 				if (target == null)
 				{
+					// "list NAME" tells whether the name is wrong, inactive or off screen.
 					Engine.log.Add("no " + arg + " on screen");
 					break;
 				}
@@ -94,6 +111,31 @@
 						+ " text=" + (t ? t.text : "none") + " anim=" + (a ? (a.enabled ? "on" : "off") + (a.playing != null ? "," + a.playing : "") : "none"));
 				}
 				break;
+			case "list":
+				// Engine order and OnScreen match click and touch, so the first reachable entry of a
+				// name is the object they would hit. An object named "all" only shows up in "list all".
+				Camera view = Camera.main;
+				int listed = 0;
+				foreach (GameObject each in Engine.objects)
+				{
+					Vector3 s = view.WorldToScreenPoint(each.transform.position);
+					bool reachable = each.active && OnScreen(s, view);
+					if (arg == "" && !reachable || arg != "" && arg != "all" && each.name != arg)
+						continue;
+					string entry = each.name;
+					if (arg != "")
+						entry += " active=" + each.active.ToString().ToLower() + " pos=" + Text(each.transform.position);
+					if (arg != "all")
+						entry += " screen=" + Pixels(s) + (arg == "" ? "" : " reachable=" + reachable.ToString().ToLower());
+					Engine.log.Add(entry);
+					listed++;
+				}
+				Engine.log.Add(listed + (listed == 1 ? " object" : " objects"));
+				break;
+			case "help":
+				foreach (string usage in Usage)
+					Engine.log.Add(usage);
+				break;
 			default:
 				Engine.log.Add("unknown command: " + command);
 				break;
@@ -113,6 +155,12 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", v.x, v.y, v.z);
 	}
 
+	static string Pixels(Vector3 p)
+	{
+		// Screen positions in whole pixels; depth only matters through OnScreen.
+		return string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", p.x, p.y);
+	}
+
 	static string Output()
 	{
 		// Clearing the log means each reply shows only the events of its own command.
